The helper tests check only one path through most helpers. Question is answered only with its second button. The menu is chosen only at index 1. The error bag is checked only with two messages. The fallback is watched only for the ignored and the unknown exception. Calls are tried only with a number containing two spaces. A regression in the untested branches would go unnoticed: the wrong callback for the first button, an off-by-one in menu indices, a fallback fired for known exceptions, or only some spaces dropped. The tests should pin down these remaining branches without loosening any existing check.

The dialog test calls `Question` with "Verder" and "Stoppen" and presses only "Stoppen", then checks that the answer is "stoppen". Nothing shows that pressing "Verder" runs the first callback. Nothing shows that both custom texts reach the dialog as buttons. If the two actions were swapped, or the first one were never wired, this test would still pass. The `ShowMenu` check has a similar gap. It chooses index 1 and expects `(1, "Forum")`. That would also pass if index 0 were ignored, or if the first item could not be reached at all.

For the question dialog I want two things. First, both button texts appear in `ButtonTexts`, checked with `Assert.Contains` so the test does not depend on layout order. Second, a fresh `Question` with the same arguments answers "verder" when "Verder" is pressed. Reusing the dialog that was already dismissed would test something else, so a new one is opened. The existing "Stoppen" branch and its assertion stay as they are. For the menu, a second `ShowMenu` with the same list and `Choose(0)` should give `(0, "Home")`. Together with the existing case, this pins the index to the list position at both ends of a two-item list.

The exception test builds an `ErrorMessageBag`. It asserts `ContainsErrors` is false while empty, but never that it becomes true after adding messages. I add `Assert.True(errors.ContainsErrors)` right after the two `Add` calls, before `PresentMessages`. The message format is also checked with exactly two entries. A bag with one entry is the edge case where a join could easily misplace the heading or blank line. The existing comment says messages follow a heading and a blank line, one per line. So for a single "Vul uw naam in." the expected message is "Het volgende ging fout:\n\nVul uw naam in.". I use a separate bag for this so the two-message assertion is left untouched.

In the ignored-exceptions test, the final step handles a `LoginException` with a fallback set. It checks the dialog message but not the fallback. At that point `fellBack` already holds `unknown` from the previous step. So `Assert.Same(unknown, fellBack)` afterwards proves the fallback was not invoked for a known type. That is exactly what the comment "A known type shows its own message even when a fallback is set" claims. Asserting null there would be wrong, because the variable is not reset.

The same test's comment contrasts the ignored `OperationCanceledException` with its subclass `TaskCanceledException`. It says the subclass shows the connection message. But the subclass is only exercised in the other test, without a fallback. I reset `fellBack` to null and handle a `TaskCanceledException` with a fallback set. Then I assert that `fellBack` stays null and the last dialog message starts with "De app kan geen verbinding maken met de server.". I reuse `StartsWith`, as the other test does, because that message may carry more text after the first sentence. This probably guards against the handler matching the base class first and swallowing the subclass, or treating it as unknown.

For `OpenService.Call`, the only input is "06 123 456", which becomes "tel:06123456". That has two spaces, so a single `Replace` would pass. So would something that only strips the first space and then the next one. I add a number written in four groups, "020 555 12 34", which must give "tel:0205551234". The test already relies on `StartedIntents.Last()`, and each test gets a fresh `Activity`, so the last started intent is the new call intent.

Nothing here calls anything the file does not already call in the same way, apart from `Assert.Contains`. The same goes for `Question`, `ShowMenu`, `Choose`, `Press`, `ButtonTexts`, `ErrorMessageBag.Add`, `ContainsErrors`, `PresentMessages`, the `Fallback` initializer and `OpenService.Call`. No production code changes and no existing assertion is dropped or weakened. The additions only extend each test past the branch it already covers.

One ordering detail matters in the ignored test. The existing `Assert.Same(before, AlertDialog.Last)` comes before any new dialog, so showing the connection dialog afterwards does not disturb it. In the dialog test, the new menu and question calls come after the assertions they would otherwise shadow, so `AlertDialog.Last` still refers to the dialog each earlier assertion means.

@@ -37,8 +37,16 @@
             Assert.Equal("ok", answer);
 
             alerts.Question(this.Activity, "Vraag", "Doorgaan?", "Verder", "Stoppen", () => answer = "verder", () => answer = "stoppen");
+            // Both custom texts appear as buttons, whatever order they are laid out in.
+            Assert.Contains("Verder", AlertDialog.Last.ButtonTexts);
+            Assert.Contains("Stoppen", AlertDialog.Last.ButtonTexts);
             AlertDialog.Last.Press("Stoppen");
             Assert.Equal("stoppen", answer);
+
+            // A fresh question answers through the other callback when its first button is pressed.
+            alerts.Question(this.Activity, "Vraag", "Doorgaan?", "Verder", "Stoppen", () => answer = "verder", () => answer = "stoppen");
+            AlertDialog.Last.Press("Verder");
+            Assert.Equal("verder", answer);
 
             DateTime picked = default;
             // The picker opens at the given date; the callback gets whatever the picker holds when
@@ -53,6 +61,11 @@
             alerts.ShowMenu(this.Activity, "Ga naar", new List<string> { "Home", "Forum" }, (index, item) => chosen = (index, item));
             AlertDialog.Last.Choose(1);
             Assert.Equal((1, "Forum"), chosen);
+
+            // The first item is index zero, so the callback gets the same position the list uses.
+            alerts.ShowMenu(this.Activity, "Ga naar", new List<string> { "Home", "Forum" }, (index, item) => chosen = (index, item));
+            AlertDialog.Last.Choose(0);
+            Assert.Equal((0, "Home"), chosen);
         }
 
         [Fact]
@@ -72,9 +85,17 @@
             Assert.False(errors.ContainsErrors);
             errors.Add("Vul uw naam in.");
             errors.Add("Vul uw e-mailadres in.");
+            Assert.True(errors.ContainsErrors);
             errors.PresentMessages(this.Activity);
             // Messages follow a heading and a blank line, one per line, in the order added.
             Assert.Equal(("Oeps!", "Het volgende ging fout:\n\nVul uw naam in.\nVul uw e-mailadres in."), (AlertDialog.Last.Title, AlertDialog.Last.Message));
+
+            // A single message still gets the heading and the blank line in front of it.
+            var single = new ErrorMessageBag();
+            single.Add("Vul uw naam in.");
+            Assert.True(single.ContainsErrors);
+            single.PresentMessages(this.Activity);
+            Assert.Equal("Het volgende ging fout:\n\nVul uw naam in.", AlertDialog.Last.Message);
         }
 
         [Fact]
@@ -97,6 +118,15 @@
             // A known type shows its own message even when a fallback is set.
             new ExceptionHandler(new LoginException("Login failed", null)) { Fallback = e => fellBack = e }.On(this.Activity).Handle();
             Assert.Equal("Uw gebruikersnaam en/of wachtwoord is onjuist.", AlertDialog.Last.Message);
+            // The fallback is not called for it, so it still holds the unknown exception.
+            Assert.Same(unknown, fellBack);
+
+            // TaskCanceledException is known as well: it shows the connection message and leaves
+            // the fallback alone, unlike its ignored base class.
+            fellBack = null;
+            new ExceptionHandler(new TaskCanceledException()) { Fallback = e => fellBack = e }.On(this.Activity).Handle();
+            Assert.Null(fellBack);
+            Assert.StartsWith("De app kan geen verbinding maken met de server.", AlertDialog.Last.Message);
         }
 
         [Fact]
@@ -113,6 +143,10 @@
             // Spaces are dropped from the number in the tel: uri.
             Assert.Equal((Intent.ActionCall, "tel:06123456"), (this.Activity.StartedIntents.Last().Action, this.Activity.StartedIntents.Last().Data.ToString()));
 
+            // Every space goes, not only the first, when a number is written in several groups.
+            Assert.True(OpenService.Call(this.Activity, "020 555 12 34"));
+            Assert.Equal("tel:0205551234", this.Activity.StartedIntents.Last().Data.ToString());
+
             Assert.True(OpenService.Address(this.Activity, "Dam 1, Amsterdam"));
             var map = this.Activity.StartedIntents.Last();
             // The address is form-encoded into saddr and the intent is bound to the Google Maps
